Every click on a player bar sets whatever fraction of the bar the gaze point lands on, so a volume or seek click gives values like 0.4667 or 0.9833. With a gaze pointer it is hard to land exactly on a round value, and hard to reach the very end without aiming past it. Add an optional, per-bar setting that splits the bar into a chosen number of equal steps and snaps each click to the nearest one. Both ends should stay reachable. Bars that leave the setting alone must behave exactly as they do today. A negative setting should be reported at start-up.

Today `HandleClick` projects the gaze hit point onto the bar. It takes the offset from `progressBarLeftPoint`, dots it with `progressBarImage.transform.right`, divides by `PROGRESS_BAR_LENGTH` (0.6), clamps the result with `Mathf.Clamp01` and passes it straight to `ProcessClick`. The value is continuous. Nothing between the raw geometry and the subclass lets a bar ask for coarser values. For a head-driven reticle that is awkward. The gaze jitters by a few millimetres, so the same intended click gives a slightly different fraction each time. The only way to get exactly 1 is to aim beyond the right end and rely on the clamp.

The three subclasses, the seek bar, the screen bar and the volume bar, each override `ProcessClick(float progress)` and `PostStart`. The natural place for snapping is therefore the base class, between the clamp and the call to `ProcessClick`. Every bar gets the option, and no subclass has to change. I could add rounding inside each subclass's `ProcessClick` instead, but that spreads the same arithmetic over three files. It would also mix a presentation concern into code that only wants a fraction. Making `PROGRESS_BAR_LENGTH` configurable would not help either. The problem is not where the bar ends but how finely a click is resolved. The constant is also protected, so subclasses may well rely on it.

The option becomes a public inspector field, an int named `progressSteps`, defaulting to 0, with a tooltip. Zero means continuous, which keeps every existing scene and prefab working unchanged because the serialized default matches today's behaviour. Any positive value N divides the bar into N equal intervals. The allowed progress values are then 0, 1/N, 2/N and so on up to 1, which is N + 1 values in all, so both ends are always reachable. A negative value makes no sense. `Start` already validates the inspector wiring and throws before `PostStart`, so I add a check there that throws a `UnityException` with a message in the same style as the existing ones. Throwing `MissingComponentException` would be misleading here, because nothing is missing; the value is simply out of range.

The snapping lives in a small private helper, `SnapToStep`. It returns the input untouched when `progressSteps` is zero or less. Otherwise it returns `Mathf.Round(progress * progressSteps) / progressSteps`. The input has already been clamped to [0, 1], so the product lies in [0, N]. The rounded value is an integer in that range, and the division brings it back into [0, 1] with no further clamping. `progressSteps` is an int and `progress` a float, so both operations happen in float. There is no integer division.

Here are two examples with 0.6 as the bar length. Say the gaze lands 0.28 along the bar. The current code passes 0.28 / 0.6 ≈ 0.4667 to `ProcessClick`. With `progressSteps` set to 10, the product is 4.667, which rounds to 5, so the bar receives 0.5. Now say the gaze lands 0.59 along. The current code passes ≈ 0.9833. With 10 steps the product is 9.833, which rounds to 10, so the bar receives exactly 1.0. The user no longer has to overshoot the end. With `progressSteps` left at 0, both clicks give exactly what they give now.

`Mathf.Round` sends exact halves to the even integer. With 4 steps, a progress of exactly 0.125 gives 0.5, which rounds to 0, and 0.375 gives 1.5, which rounds to 2. Tie-breaking therefore alternates direction. That only matters when the gaze lands exactly on a midpoint, which a floating-point projection practically never does. I accept it rather than writing custom rounding, and I mention it in the helper's comment so nobody is surprised. With `progressSteps` at 1 the bar acts as a two-state switch, giving 0 on the left half and 1 on the right, which is a reasonable reading of "one step".

The class summary currently says a click is handed to `ProcessClick` as the fraction along the bar. That stays true only when steps are off, so I extend the summary to describe the snapping. I also update the comment in `HandleClick`, which otherwise describes only the continuous projection. The field comment says what 0 means. The remark about the hint fill stays as it is, because this option does not touch the hint.

Nothing else in the class needs to change. `OnEnable` and `OnDisable` still subscribe and unsubscribe `HandleClick`. The subclasses still receive a float in [0, 1], and their overrides keep compiling because no signature changes. The subclasses likely also move their fills from other sources, such as playback position, and those paths are unaffected; that probably holds but is worth checking per subclass.

A test should pin down four things. With `progressSteps` at 0, the value reaching `ProcessClick` equals the clamped projection. With 10 steps, projections of 0.4667 and 0.9833 become 0.5 and 1.0. Points left of the start or past the end still give 0 and 1. Finally, a negative step count makes `Start` throw before `PostStart` runs.

@@ -10,6 +10,9 @@
 	/// Base of the player's bars. A click turns the gaze point on the bar into a progress, 0 at the
 	/// left point and 1 at the right end, and hands it to ProcessClick. Subclasses have their own
 	/// Awake and Update, so this class uses only Start, OnEnable and OnDisable.
+	/// If progressSteps is above zero, the bar is split into that many equal steps and the progress
+	/// is snapped to the nearest one before ProcessClick sees it; 0 and 1 stay reachable. With 0
+	/// steps the progress is passed on as it is.
 	/// </summary>
 	[RequireComponent(typeof(VRVideoGUIInteractiveItem))]
 	public abstract class BaseProgressBar : MonoBehaviour
@@ -24,6 +27,11 @@
 		// Only the seek bar shows a hint fill, so it is not checked here.
 		public Image progressBarHint;
 		public GameObject progressBarLeftPoint;
+
+		// Number of equal steps a click snaps to, so N steps allow the N + 1 values 0, 1/N, ..., 1.
+		// 0 keeps the progress continuous; negative values are rejected in Start.
+		[Tooltip ("Number of equal steps a click snaps to; 0 keeps the progress continuous.")]
+		public int progressSteps = 0;
 
 		protected VRVideoGUIInteractiveItem vrInteractiveItem;
 
@@ -45,6 +53,10 @@
 				throw new MissingComponentException ("Progress Bar Left Point not attached!");
 			}
 
+			if (progressSteps < 0) {
+				throw new UnityException ("Progress Steps must not be negative!");
+			}
+
 			PostStart ();
 		}
 
@@ -62,10 +74,23 @@
 		private void HandleClick ()
 		{
 			// The gaze point's distance from the left point along the bar, over the bar length;
-			// a point left of the bar gives 0 and one past its end gives 1.
+			// a point left of the bar gives 0 and one past its end gives 1. The clamped value is then
+			// snapped to the nearest step when progressSteps is set.
 			Vector3 offset = videoPlayScene.UsedVREyeRaycaster.CurrentInteractibleLocation - progressBarLeftPoint.transform.position;
 			float progress = Vector3.Dot (offset, progressBarImage.transform.right) / PROGRESS_BAR_LENGTH;
-			ProcessClick (Mathf.Clamp01 (progress));
+			ProcessClick (SnapToStep (Mathf.Clamp01 (progress)));
+		}
+
+		// Rounds a progress in [0, 1] to the nearest multiple of 1 / progressSteps, so the result
+		// stays in [0, 1] and both ends are reachable. Exact halves go to the even step, as
+		// Mathf.Round does. With no steps set the progress is returned unchanged.
+		private float SnapToStep (float progress)
+		{
+			if (progressSteps <= 0) {
+				return progress;
+			}
+
+			return Mathf.Round (progress * progressSteps) / progressSteps;
 		}
 
 		protected abstract void ProcessClick (float progress);
